A tile reports a tap only through TapEvent, so whoever reacts must subscribe in code and cast the sender back to a TileView to read Key. Key also cannot be the target of a binding. Let a view model supply, through bindings, a command that a tap runs. The command should receive the tile's Key unless another argument is given. A command that refuses its argument must not run, and pages need a bindable way to see that state so they can style the tile. TapEvent subscribers must notice no difference.

A tap has one way out of this control today. Handle_Tapped invokes TapEvent with the tile as sender and fresh EventArgs, and nothing else happens. That suits a page with code-behind, but a view model that wants the tap must offer a method with an event handler's signature and accept a view object as its input. The tile's other settings, apart from Key, are bindable; the reaction to a tap is not.

The cost already shows in the program. TermoSensorsViewModel casts the sender to TileView and converts its Key to an integer, and TemperaturePage attaches a method of its binding context to TapEvent by hand. In both cases the view model only needs to know which item was tapped. A command that receives the key carries that without the view type.

Key is the second half of the problem. It is an auto-property, so it raises no change notification and a binding cannot target it. If I added only a command, a data template could bind the command but would still need code to say which item each tile stands for. So Key becomes a bindable property with the same name, type and public accessors. Its default stays null, and code such as GuardTabPage assigning an Id string to it compiles and reads back as before.

I considered attaching a second gesture recognizer from the owner's side, with its own command. That would make the owner depend on the inner layout, which TapEvent exists to hide, and might compete with the recognizer that probably already leads to Handle_Tapped. Running the command from Handle_Tapped keeps one entry point for taps. I also considered carrying the key in the event arguments, but subscribers would still need code-behind, so the actual complaint would remain.

The argument rule is simple: an explicit TapCommandParameter wins, and otherwise the command receives Key. Defaulting to Key fits how tiles are used, because the key is what identifies them. The one thing this cannot express is passing null deliberately while Key is set, since null means the parameter is unset. I accept that, because a command that wants no argument can ignore the one it gets.

Take a tile with Key "7" and one TapEvent subscriber. Under the present lines a tap calls that subscriber with the tile and ends there. Under the new lines the subscriber gets the same call first, and then a bound TapCommand is asked CanExecute("7") and, if it agrees, runs Execute("7"). With TapCommandParameter set to the integer 12, both calls receive 12 instead. With no command set, the tap ends after the event, exactly as now.

The order is deliberate. TapEvent goes first, so existing handlers run before any command has changed state. The consequence is that a handler which changes Key or TapCommand affects the command that follows, because both are read after the event returns. An exception thrown from a handler also prevents the command from running. I find both reasonable, since they follow directly from the sequence.

A refusing command must not run, and the page should be able to show that. Disabling the whole tile would be the blunt way, but that could also stop TapEvent, which existing owners rely on. Choosing an opacity or a colour inside the control would overwrite whatever the page has styled. So the tile exposes a read-only bindable state, IsTapCommandBlocked, and leaves the look to a trigger or style.

The polarity of that state matters. If it said whether a command is available, each tile that only uses TapEvent would report false, and a style that fades unavailable tiles would fade those as well. Phrased as blocked, it defaults to false and turns true only while a command is set and refuses its argument. For Key "7" and a command that accepts only "8", it becomes true; setting Key to "8" turns it back to false.

That example also shows why the state must be recomputed in several situations. The answer depends on the command, the explicit parameter and the key, so a change to any of them triggers a new check, and so does the command's own CanExecuteChanged. This matters for binding order too: if TapCommand is applied before Key, the first check sees null, and the later assignment of Key corrects it. A command's predicate therefore has to tolerate null.

At tap time I ask CanExecute again instead of trusting the exposed state. Some command implementations change their mind without raising CanExecuteChanged, and a stale flag would then either run a refused command or suppress a permitted one. The flag serves styling, while the decision to run uses a fresh answer with the same argument that is passed to Execute.

Subscribing to CanExecuteChanged brings a lifetime question. When TapCommand is replaced or cleared, the tile must detach from the old command, or the old one keeps triggering checks and may keep the tile alive. The property callback receives both values, so it can detach and attach in one place. A command that outlives the page and is never cleared may still hold the tile, depending on how that command stores its handlers; clearing TapCommand releases it.

The type of the argument deserves care. Key is a string, so a typed command should expect a string and convert it itself, much as the temperature handler already converts the key to a number. A Command of int that has a CanExecute predicate, given the string key, would report that it cannot execute, and the tile would show as blocked. That is a visible symptom, and TapCommandParameter is the way to supply a real integer. Several comments must change as well, because they claim that every callback touches a child element or that a tap without subscribers does nothing.

Tests should pin down that TapEvent still arrives with the tile as sender whether the command is absent, willing or refusing, and that it arrives before Execute. They should check that Key is the default argument, that an explicit parameter overrides it, and that a refusing command never executes. The blocked state should start false, follow changes to the key, the parameter and the command, and react to CanExecuteChanged. A last case should replace the command and confirm that the old one no longer influences the tile.

@@ -1,13 +1,14 @@
 /*
  * A reusable tile control that shows a frame, a name label, a type label and an image-with-label
- * child, and lets callers style it through bindable properties. Each property's change callback
+ * child, and lets callers style it through bindable properties. Each styling property's callback
  * pushes the new value onto one child element created by InitializeComponent. Because those
  * callbacks run only when a value actually changes, the registered defaults are never pushed to
  * the children; the children keep what the XAML gives them until a different value is set. Taps
- * reach Handle_Tapped, which re-raises them as TapEvent so owners can react without knowing the
- * inner layout.
+ * reach Handle_Tapped, which re-raises them as TapEvent and then runs TapCommand, so owners and
+ * view models can react without knowing the inner layout.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Registered under the name "nameLabelText". Its callback copies the new string into
-        /// nameLabel. Like every callback here, it casts the owner with "as", so it assumes the
+        /// nameLabel. Like every styling callback, it casts the owner with "as", so it assumes the
         /// owner is a TileView whose children already exist.
         /// </summary>
         public static readonly BindableProperty nameLabelTextProperty
@@ -113,10 +114,38 @@
             = BindableProperty.Create(nameof(NameLabelVerticalOptions), typeof(LayoutOptions), typeof(TileView), LayoutOptions.EndAndExpand, BindingMode.TwoWay, null, OnNameLabelVerticalOptionsChanged);
 
         /// <summary>
-        /// A plain CLR property with no change notification. Bindings can read it, but setting it
-        /// updates no child and no bound target.
-        /// </summary>
-        public string Key { get; set; }
+        /// A new key re-checks TapCommand, because the key is the command's default argument.
+        /// </summary>
+        public static readonly BindableProperty KeyProperty
+            = BindableProperty.Create(nameof(Key), typeof(string), typeof(TileView), null, BindingMode.TwoWay, null, OnTapArgumentChanged);
+
+        public static readonly BindableProperty TapCommandProperty
+            = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(TileView), null, BindingMode.OneWay, null, OnTapCommandChanged);
+
+        /// <summary>
+        /// The default null means "not set"; TapCommand then receives Key.
+        /// </summary>
+        public static readonly BindableProperty TapCommandParameterProperty
+            = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(TileView), null, BindingMode.OneWay, null, OnTapArgumentChanged);
+
+        private static readonly BindablePropertyKey IsTapCommandBlockedPropertyKey
+            = BindableProperty.CreateReadOnly(nameof(IsTapCommandBlocked), typeof(bool), typeof(TileView), false);
+
+        /// <summary>
+        /// Read-only, meant for triggers and styles. It stays false on tiles without a TapCommand.
+        /// </summary>
+        public static readonly BindableProperty IsTapCommandBlockedProperty
+            = IsTapCommandBlockedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Identifies what the tile stands for. It can be bound and notifies about changes, but no
+        /// child displays it.
+        /// </summary>
+        public string Key
+        {
+            get { return (string)GetValue(KeyProperty); }
+            set { SetValue(KeyProperty, value); }
+        }
 
         /// <summary>
         /// The wrapper goes through GetValue and SetValue, so code and XAML bindings share the same
@@ -264,14 +293,75 @@
         }
 
         /// <summary>
-        /// Raised with the tile itself as sender and empty EventArgs. It is null-guarded, so a tap
-        /// with no subscribers does nothing.
+        /// Runs on a tap, after TapEvent, if its CanExecute accepts the argument.
+        /// </summary>
+        public ICommand TapCommand
+        {
+            get { return (ICommand)GetValue(TapCommandProperty); }
+            set { SetValue(TapCommandProperty, value); }
+        }
+
+        public object TapCommandParameter
+        {
+            get { return GetValue(TapCommandParameterProperty); }
+            set { SetValue(TapCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// True only while a TapCommand is set and refuses its current argument.
+        /// </summary>
+        public bool IsTapCommandBlocked
+        {
+            get { return (bool)GetValue(IsTapCommandBlockedProperty); }
+        }
+
+        private object TapArgument
+        {
+            get { return TapCommandParameter ?? Key; }
+        }
+
+        /// <summary>
+        /// Detaches from the old command so that it can no longer influence or hold this tile.
+        /// </summary>
+        private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = bindable as TileView;
+            if (oldValue != null)
+            {
+                ((ICommand)oldValue).CanExecuteChanged -= tile.OnCanExecuteChanged;
+            }
+            if (newValue != null)
+            {
+                ((ICommand)newValue).CanExecuteChanged += tile.OnCanExecuteChanged;
+            }
+            tile.UpdateTapCommandBlocked();
+        }
+
+        private static void OnTapArgumentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as TileView).UpdateTapCommandBlocked();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateTapCommandBlocked();
+        }
+
+        private void UpdateTapCommandBlocked()
+        {
+            var command = TapCommand;
+            SetValue(IsTapCommandBlockedPropertyKey, command != null && !command.CanExecute(TapArgument));
+        }
+
+        /// <summary>
+        /// Raised with the tile itself as sender and empty EventArgs, whether or not TapCommand is
+        /// set or blocked. It is null-guarded, so it needs no subscribers.
         /// </summary>
         public event EventHandler TapEvent;
 
         /// <summary>
         /// InitializeComponent must run first because it creates TileFrame, nameLabel, typeLabel
-        /// and imageLabel. Every change callback dereferences these children.
+        /// and imageLabel. Every styling callback dereferences these children.
         /// </summary>
         public TileView()
         {
@@ -281,10 +371,18 @@
         /// <summary>
         /// Replaces the original sender and arguments with this tile and fresh EventArgs.
         /// Subscribers therefore always see the TileView, not the inner element that was tapped.
+        /// TapCommand follows and is asked again here, as it may change without notification.
         /// </summary>
         void Handle_Tapped(object sender, System.EventArgs e)
         {
             TapEvent?.Invoke(this, new System.EventArgs());
+
+            var command = TapCommand;
+            var argument = TapArgument;
+            if (command != null && command.CanExecute(argument))
+            {
+                command.Execute(argument);
+            }
         }
     }
 }
